A skill whose level has reached the final "MAX" step has no usable gameplay number: applying the skill rules tries to turn the label itself into one and fails. A maxed skill should keep the strongest numeric effect in its table, and lower levels should behave as they do now.

The value tables serve two purposes: they are display text, and they are the source that CastSkillRules trims and parses. The splash, explosion and cooldown tables each hold numbers at indexes 0 to 10 and the word "MAX" at index 11. The present lookups use the raw level as the index, so a skill at level 11 hands the label to the parser. For cooldown the string passed on is "MAX" whole; for splash, Substring(0, 2) makes it "MA". Neither is a number, so the conversion almost certainly throws. A throw inside the GameManager branch also means the AwardManager and GUIManager assignments after it never run, so one maxed skill can spoil the settings of the others.

I want the index used for parsing to stop at the entry before the label, which is Length - 2 of the table in question. With cooldownLvl 11 the lookup then yields "7" instead of "MAX"; with splashLvl 11 it yields "50%", which is cut to "50" instead of "MA". At level 10 both read the same entries as today, and at cooldownLvl 3 the result is still "14", since the smaller of the two indexes is the level itself.

Swapping the "MAX" entries for numbers would also make parsing work, but those strings are display text and the label is presumably wanted on screen. Capping the level fields is no better: the shop code reads redLaserLvl directly, and a level of 11 is a legitimate state with its own label. Limiting only the lookup leaves levels and texts alone. I take the length from each table rather than sharing one constant, because the arrays are separate and could come to differ in size.

All eight lookups need the same treatment, including shield and cooldown, which are read before the GameManager check. A test should put each skill at level 11 in turn and expect the same component values as at level 10, and should pin levels 0 and 10 so that the ordinary range does not shift. A level beyond 11 also settles on the last number here, where the raw index runs off the end of the table.

@@ -195,7 +195,8 @@
         this.splashValues = new string[]{"00%", "05%", "10%", "15%", "20%", "25%", "30%", "35%", "40%", "45%", "50%", "MAX"};
         this.explosionValues = new string[]{"00%", "10%", "20%", "30%", "40%", "50%", "60%", "70%", "80%", "90%", "100%", "MAX"};
         // Unlike the other tables this one counts down, from 17 at level 0 to 7 at level 10, and
-        // CastSkillRules passes the number on unchanged.
+        // CastSkillRules passes the number on unchanged. The closing "MAX" in each value table is a
+        // label with no number behind it, so CastSkillRules reads the entry before it at that level.
         this.cooldownValues = new string[]{"17", "16", "15", "14", "13", "12", "11", "10", "9", "8", "7", "MAX"};
     }
 
@@ -483,10 +484,12 @@
         // Only these two are set here, because AwardManager and GUIManager may be present
         // without a GameManager. The other locals are assigned inside the GameManager branch.
         // The cooldown value is used whole. Level 0 gives 17 and level 3 gives 14.
-        string cooldownValue = this.cooldownValues[this.cooldownLvl];
+        // Every lookup in this method stops at Length - 2, the last entry that holds a number, so
+        // a skill at the "MAX" level keeps its strongest value.
+        string cooldownValue = this.cooldownValues[Mathf.Min(this.cooldownLvl, this.cooldownValues.Length - 2)];
         // Removing the percent sign leaves only digits. "30%" at level 3 becomes "30", which
         // AwardManager receives as 30.
-        string shieldValue = this.shieldValues[this.shieldLvl].TrimEnd('%');
+        string shieldValue = this.shieldValues[Mathf.Min(this.shieldLvl, this.shieldValues.Length - 2)].TrimEnd('%');
         string beamValue;
         string voidValue;
         // GetComponent looks only at this GameObject, not at children or parents, and each
@@ -495,16 +498,16 @@
         {
             // The first three characters hold the number of seconds. "0.5s" becomes "0.5" and is
             // parsed to 0.5. The laser, beam and void values follow the same pattern.
-            blueSphereValue = this.blueSphereValues[this.blueSphereLvl].Substring(0, 3);
-            redLaserValue = this.redLaserValues[this.redLaserLvl].Substring(0, 3);
+            blueSphereValue = this.blueSphereValues[Mathf.Min(this.blueSphereLvl, this.blueSphereValues.Length - 2)].Substring(0, 3);
+            redLaserValue = this.redLaserValues[Mathf.Min(this.redLaserLvl, this.redLaserValues.Length - 2)].Substring(0, 3);
             // Splash strings are zero-padded to two digits so two characters suffice. Level 1
             // gives "05%", then "05", then 5.
-            splashValue = this.splashValues[this.splashLvl].Substring(0, 2);
+            splashValue = this.splashValues[Mathf.Min(this.splashLvl, this.splashValues.Length - 2)].Substring(0, 2);
             // Explosion values can reach three digits ("100%"), so the percent sign is trimmed
             // here instead of cutting a fixed length.
-            explosionValue = this.explosionValues[this.explosionLvl].TrimEnd('%');
-            beamValue = this.beamValues[this.beamLvl].Substring(0, 3);
-            voidValue = this.voidValues[this.voidLvl].Substring(0, 3);
+            explosionValue = this.explosionValues[Mathf.Min(this.explosionLvl, this.explosionValues.Length - 2)].TrimEnd('%');
+            beamValue = this.beamValues[Mathf.Min(this.beamLvl, this.beamValues.Length - 2)].Substring(0, 3);
+            voidValue = this.voidValues[Mathf.Min(this.voidLvl, this.voidValues.Length - 2)].Substring(0, 3);
             ((GameManager)gameObject.GetComponent(typeof(GameManager))).slowSequenceTime = UnityBuiltins.parseFloat(blueSphereValue);
             ((GameManager)gameObject.GetComponent(typeof(GameManager))).redLaserDuration = UnityBuiltins.parseFloat(redLaserValue);
             ((GameManager)gameObject.GetComponent(typeof(GameManager))).splashDmgChance = UnityBuiltins.parseInt(splashValue);
